In the servo settings menu, stepping an angle only changes the number; the servo does not move until start is pressed. Nothing on screen tells an angle that has been tried on the machine from one that has only been dialled in, so an operator can go back and save positions no servo has ever been sent to. Mark every row whose current angle is neither the one it had when the list was loaded nor one tested since, and show how many such rows remain where the menu offers to go back. Saving itself should work as it does now.

The menu separates choosing an angle from sending it. In adjust mode start goes to update_servo, which passes the highlighted value to a servo channel through pinAPI, and that is the only moment the hardware hears about the number. The separation is sensible for moving parts, but it means the screen and the machine can disagree, and the display has no notion of that disagreement.

The cause is simply that nothing is remembered. After the switch in update_servo the method returns without noting what it sent, and the value row is drawn from _getValue().ToString() and the unit alone. A row reading 95 looks the same whether the servo has just been driven to 95 or the operator clicked past the number they meant. Since going back from scrolling saves any changes, a mistaken angle can end up in the stored settings with no hint beforehand.

The smallest useful memory is a set of angles per entry. I seed each set with the angle the entry holds when the list is built, because that is the position the machine is already configured to use, and I add an angle whenever update_servo sends it. An entry is untested when its current angle is not in its set. A single changed flag per entry would be cheaper, but it would go on complaining after the operator steps up and then back down to where they started.

Remembering only the last tested angle has a similar flaw. Take freezerOpen with a stored angle of 90, and assume for the example that one click is one degree. Today, stepping to 91 draws 91 and the scroll prompt reads BACK TO MAIN MENU, exactly as if nothing were outstanding. With the new behaviour the row reads "* 91" and, once back in scrolling, the prompt reads BACK (1 UNTESTED). Pressing start on 91 sends it and the set becomes 90 and 91, so the mark goes. Stepping back to 90 leaves the row unmarked too, whereas a last-tested value of 91 would wrongly flag the original angle.

I considered tracking per channel instead, since several entries share a servo: cases 12 and 13 both drive channel 2. That would answer a different question, namely where the servo stands right now. The operator needs to know whether each stored position has been tried, and testing the closed freezer angle says nothing about the open one. Keying by list entry keeps those apart and also avoids a second copy of the mapping from entry to channel.

The comparison uses the same int conversion that update_servo applies to the value. If a setting ever held a fraction, 90 and 90.5 would be the same command to a servo that receives the int, and flagging a difference it never receives would be noise. The sets therefore record what was sent, not what was typed on the screen.

The reset entry needs care, because it is not an angle and I do not want to convert whatever value it carries. I build the sets after the real servo entries are in the list and before resetSettings is added, so there is one set for each servo entry and none for the reset row. The check treats any entry beyond the last set as not untested, and update_servo has the same bound before it records. The method is public, so calling it with the cursor on the reset row must not start throwing.

Reverting to defaults rebuilds the list by running mode_started again. The sets are cleared and refilled there, so the restored defaults count as the new starting angles and any earlier marks disappear. I think that is right: the operator has asked for the known configuration, and greeting them with a screen full of marks would bury the ones that matter. It also prevents angles tried before the revert from lingering, or the sets from growing out of step with the list.

Testing must also refresh the screen. The start branch calls update_servo and nothing more, so without a redraw the mark would stay up until the next click, which is precisely when the operator is looking for confirmation. I call update_display after the send. The redraw belongs in the button handler and not in update_servo, so that the latter stays concerned with the hardware and its bookkeeping.

A mark on the row is not enough by itself, because the list is drawn from the cursor down and a changed entry above it is off screen. Hence the count in the back prompt, the text the operator reads just before leaving. I thought about refusing to leave, or asking for a second press, while something is untested. That would change what the back button does, and there are fair reasons to save an untried angle, such as copying known numbers from another machine. Information is enough here; the save path stays as it is.

For the mark I put "* " ahead of the number so that the number still sits next to its unit, which drawItem takes as a separate argument. A word such as UNTESTED on each row would be clearer but might not fit the value column. Whether the menu font has an asterisk, and whether the longer prompt sits well in its slot, still has to be checked on the display. With nothing outstanding, both the row text and the BACK TO MAIN MENU prompt are exactly what they are today.

A test should pin down the transitions: a freshly opened menu marks nothing; moving an angle to a new value marks that row and makes the count 1; sending it clears the mark; returning to the loaded angle clears it without a send; two entries moved give a count of 2, even when they share a channel; and a revert leaves the count at 0. It should also call update_servo with the cursor on the reset row and expect no exception. The menu is created anew each time menuSystem opens it, so the sets start empty and no state carries over from an earlier visit.

@@ -5,7 +5,9 @@
  * state 1, start sends the chosen angle to the matching servo channel through pinAPI, or restores
  * defaults on the reset entry. Servo PWM is turned on when the menu starts without a running game
  * and off again on exit. Back from scrolling saves any changes and has the hook-lock and door
- * modes reread their servo settings before returning to menuSystem.
+ * modes reread their servo settings before returning to menuSystem. Angles that were changed but
+ * never sent to their servo are marked in the list and counted in the back prompt; they are
+ * still saved like any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private int selectState; //0 = Scroll Items, 1 = Change Angle
     public bool isEditing;
     bool firstDraw = true;
+    /// <summary>
+    /// For each servo entry, the angles known to the machine: the one it had when the list was
+    /// built and every one sent to the servo since. The reset entry has no set.
+    /// </summary>
+    private List<HashSet<int>> triedAngles = new List<HashSet<int>>();
     public menuServoTest(pinballController game, string backgroundimage = "menu_base") : base(game, 9999, "menuservotest", "system")
     {
         this.game = game;
@@ -63,6 +70,15 @@
         items.Add(game.servo_settings.leatherfaceMoveMinCCW);
         items.Add(game.servo_settings.freezerClosed);
         items.Add(game.servo_settings.freezerOpen);
+        // Filled before the reset entry is added, so only real servo entries get a set. This runs
+        // again when a revert rebuilds the list, so the restored defaults count as tried.
+        triedAngles.Clear();
+        foreach (setting_options item in items)
+        {
+            HashSet<int> angles = new HashSet<int>();
+            angles.Add((int)item.value);
+            triedAngles.Add(angles);
+        }
         items.Add(resetSettings);
         Game.display.videoBase("menu_BG", -1);
         this.update_display();
@@ -136,7 +152,38 @@
                 pinAPI.setServo(2, value);
                 break;
         }
+        // Remember what was sent, so the list can tell tested angles from untested ones.
+        if (index < triedAngles.Count)
+        {
+            triedAngles[index].Add(value);
+        }
         return;
+    }
+
+    /// <summary>
+    /// True when the entry's current angle is neither its starting angle nor one that was sent to
+    /// the servo. Compares as int, the form update_servo sends. Always false for the reset entry.
+    /// </summary>
+    private bool isUntested(int entry)
+    {
+        if (entry >= triedAngles.Count)
+        {
+            return false;
+        }
+        return !triedAngles[entry].Contains((int)items[entry].value);
+    }
+
+    private int countUntested()
+    {
+        int untested = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (isUntested(i))
+            {
+                untested++;
+            }
+        }
+        return untested;
     }
 
     public bool sw_volumeUp_active()
@@ -239,6 +286,8 @@
                 else
                 {
                     this.update_servo();
+                    // Redraw so the untested mark goes away as soon as the angle is sent.
+                    update_display();
                 }
                 break;
         }
@@ -337,8 +386,13 @@
             else
             {
                 // For value rows the highlight follows selectState == 1, and values are shown with
-                // plain ToString, with no number formatting.
-                game.drawItem(selectState == 1, x_pos, this.items[cur_index].display_string, items[cur_index]._getValue().ToString(), items[cur_index].value_type);
+                // plain ToString, with no number formatting. A leading "* " marks an untested angle.
+                string value_text = items[cur_index]._getValue().ToString();
+                if (isUntested(cur_index))
+                {
+                    value_text = "* " + value_text;
+                }
+                game.drawItem(selectState == 1, x_pos, this.items[cur_index].display_string, value_text, items[cur_index].value_type);
             }
             x_pos += 50;
 
@@ -351,7 +405,14 @@
         //Navigate the menu
         if (selectState == 0)
         {
-            game.contextControls("BACK TO MAIN MENU", "CHOOSE SERVO", "ADJUST SERVO");
+            // Rows above the cursor are not drawn, so the back prompt counts the whole list.
+            int untested = countUntested();
+            string back_text = "BACK TO MAIN MENU";
+            if (untested > 0)
+            {
+                back_text = "BACK (" + untested + " UNTESTED)";
+            }
+            game.contextControls(back_text, "CHOOSE SERVO", "ADJUST SERVO");
             game.display.update_image("menu_arrow_yellow", 65- 5, 145, 0);
             game.display.update_image("menu_arrow_green", -640, 145, 0);
         }
